The requirements panel crashes on any requirement kind that has no entry in its `Kinds` table. `Describe` only knows sender, recipient and subject items by hand. It names everything else by finding a `Kinds` entry that builds the same type, and it throws when none does. A rule holding any other kind the checker supports therefore cannot be shown or edited in the wizard.

Every item should get a readable label instead of an exception. A kind the panel cannot add should still be listed, kept and written back unchanged. The labels of the kinds already listed must stay exactly as they are.

`Describe` has three hand-written cases. `SenderRequirement`, `RecipientRequirement` and `SubjectRequirement` are recognised with `as` and formatted with their address or subject. Anything else goes to one line: `Kinds.Keys.First(k => Kinds[k]().GetType() == item.GetType())`. That builds each sample requirement in turn and returns the first key whose runtime type matches exactly. The comment above it admits that a type found nowhere in `Kinds` makes `First` throw `InvalidOperationException`. That is documented, but it is not handled. The panel is described as editing each kind the rule checker knows. `Kinds` is only the list of kinds the Add button offers, and nothing ties the two together.

The list box is filled through the `ListEditor` with `Describe` as its label function. So the throw probably happens as soon as `Show` hands it a list containing an unknown kind. For the wizard that means opening a rule's conditions or exceptions fails outright. The same goes for an item whose class derives from one of the listed types other than sender, recipient and subject, because the comparison is exact. `Apply` copies `editor.Items` back without looking at kinds, so the only thing standing between such a rule and a clean round trip is the label.

One way out is to add every missing kind to `Kinds`. That cannot be done safely from here. `Kinds` also feeds the kind combo and the defaults for new items, and the combo's contents are enumerated by tests. Registering a kind the panel should not offer for adding would change both. It also only moves the crash to the next kind someone adds to the library. The label needs a fallback that works for any type.

The fallback should come from the item's own class name. It is always available, and it is at least as informative as anything generic like "Other requirement". I want it to read like the existing keys: a capital first word, the following words in lower case, and no `Requirement` suffix. The existing keys look like "Has attachment" and "All messages". So a kind named, say, `BodyContainsRequirement` should read "Body contains". Runs of capitals such as an abbreviation should stay intact. A capital opens a new word when the previous character is not a capital, or when the next character is lower case. It is lower-cased only when a lower-case letter follows, so a name like `CCHeaderRequirement` gives "CC header", not "C c header".

The lookup in `Kinds` stays first, and it becomes `FirstOrDefault` with the derived label as the null fallback. The dictionary's keys are non-null strings, so null can only mean "no match". Every item that resolves today resolves to the same key, in the same enumeration order. The three hand-written cases are untouched. A `HasAttachmentRequirement` still gives "Has attachment", and a sender on `*@example.com` still gives "Sender is *@example.com". The tests that compare `Describe` output for the kinds they add therefore keep passing. `Kinds`, `Describe`, `Show` and `Apply` keep their signatures.

Some edge cases. The suffix is only stripped when something remains, so a class named exactly `Requirement` keeps its name rather than becoming an empty label. Digits and underscores are copied as they stand and neither open nor close a word. A subclass of one of the listed types is labelled from its own class name rather than its base kind's key. That is deliberate: exact-type matching is what the lookup already does, and I would rather show the true kind than guess. A subclass of `SenderRequirement`, `RecipientRequirement` or `SubjectRequirement` is still caught by the `as` casts before the fallback, exactly as now.

The helper needs a `StringBuilder`, so `System.Text` joins the usings. The comments must follow the behaviour. The file header says `Kinds` drives the fallback labels of `Describe`, which is now only half of it. The comment on the `Kinds` dictionary should say that `Describe` names items by the key that builds their exact type. `Show`'s summary should say that it takes kinds outside `Kinds` as well. The comment above the lookup no longer throws for unknown types and has to say what happens instead.

A test should call `Describe` on a requirement type that is not in `Kinds` and assert a label rather than an exception. If the library has no such type handy, a small subclass of one of the attachment requirements declared in the test works. It should also assert that every key of `Kinds`, described from its own factory, still returns that key. That pins the promise that existing labels do not move. It would be worth putting a rule containing an unlisted kind through `Show` and then `Apply`, and checking that the item comes back unchanged.

Nothing in `Apply`, the match combo or the Add and Remove buttons changes. An unknown kind can be selected, edited in the property grid and removed like any other item. It just cannot be added from the combo, which is the right limit for a panel whose combo lists sample builders only.

@@ -2,11 +2,13 @@
  * Edits one requirement list as a set of copies held by a ListEditor. Show loads the list's items
  * and match mode, the Add and Remove buttons change the copies, and the property grid edits the
  * selected copy. Apply writes a new item list and the match mode back. Kinds drives the kind
- * combo, the defaults of new items and the fallback labels of Describe.
+ * combo, the defaults of new items and the fallback labels of Describe; an item of a kind that Kinds
+ * does not list is labelled from its class name, and is still shown, edited and written back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GarneTix.ExchangeAutoresponder.Library;
 using GarneTix.ExchangeAutoresponder.Library.Req;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Each entry builds a fresh requirement with sample values; the kind combo lists the keys
-		/// in the order the dictionary enumerates them.
+		/// in the order the dictionary enumerates them, and Describe names an item by the key whose
+		/// entry builds its exact type.
 		/// </summary>
 		public static readonly Dictionary<string, Func<IRequirement>> Kinds = new Dictionary<string, Func<IRequirement>>
 		{
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Shows copies of the list's items; Apply writes them back.
+		/// Shows copies of the list's items, including kinds that Kinds does not list; Apply writes
+		/// them back.
 		/// </summary>
 		public void Show(Requirements requirements)
 		{
@@ -82,9 +86,40 @@
 			var subject = item as SubjectRequirement;
 			if (subject != null) return string.Format("Subject is {0}", subject.Subject);
 			// Other kinds are named by building each Kinds entry and comparing runtime types, e.g.
-			// a HasAttachmentRequirement gives "Has attachment". A type found nowhere in Kinds
-			// makes First throw InvalidOperationException.
-			return Kinds.Keys.First(k => Kinds[k]().GetType() == item.GetType());
+			// a HasAttachmentRequirement gives "Has attachment". A type found nowhere in Kinds is
+			// named from its class name instead, so a rule holding a kind this panel cannot add
+			// still shows and keeps that item.
+			var kind = Kinds.Keys.FirstOrDefault(k => Kinds[k]().GetType() == item.GetType());
+			return kind ?? LabelFromTypeName(item.GetType().Name);
+		}
+
+		/// <summary>
+		/// Turns a requirement class name into a label in the style of the Kinds keys: the
+		/// "Requirement" suffix is dropped and the name is split into words at capitals, with only
+		/// the first word keeping its capital, so "BodyContainsRequirement" gives "Body contains".
+		/// </summary>
+		private static string LabelFromTypeName(string name)
+		{
+			const string suffix = "Requirement";
+			if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - suffix.Length);
+			var label = new StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				// A capital opens a new word unless it continues a run of capitals that is not
+				// followed by a lower-case letter, so "CCHeader" gives "CC header".
+				bool startsWord = i > 0 && char.IsUpper(c) && (!char.IsUpper(name[i - 1]) || nextIsLower);
+				if (startsWord)
+				{
+					label.Append(' ');
+					label.Append(nextIsLower ? char.ToLowerInvariant(c) : c);
+				}
+				else
+					label.Append(c);
+			}
+			return label.ToString();
 		}
 
 		private ListEditor<IRequirement> editor;
